Attachment extensions in the search settings only match when they are spelled exactly like the extension being looked up. An item written as DOC or .doc silently fails to cover a lookup for doc. Repeating an extension, or leaving ext off an item, makes the whole lookup throw.

Please make whitelist and compressed lookups ignore letter case and one leading dot. Where several items cover the same extension, including ones differing only in case or dot, the item listed first should count. Items without ext should be passed over. Existing settings files must still load, and saving must keep every item as written.

The settings document is edited by hand, and the ext attribute is free text. The two lookup dictionaries treat that text as an exact key: each is created with only a capacity, so it uses the default string comparer, and each item goes in under at.Extention as it stands. Whoever writes the document therefore has to guess the precise spelling the calling code uses, and a wrong guess gives no sign of itself.

A small example shows it. Take a whitelist with one item, ext="doc" and inputtype="1". Today WhitelistDictionary.TryGetValue with "doc" succeeds and gives an item whose InputType is 1, while "DOC" and ".doc" both return false. The reverse holds too: if the item is written ".doc", a lookup for "doc" finds nothing. With the new comparison all of these spellings reach the same item and give InputType 1.

The second weakness is in how the dictionaries are filled. Dictionary.Add throws an ArgumentException on a repeated key, and an item without ext has a null Extention, which is rejected as a null key. One careless item thus takes down the lookup for every other extension in that list.

It is worse than a plain failure, because wlDict is assigned before the loop runs. Take three items: doc with input type 1, doc again with 2, then txt with 3. The first access to WhitelistDictionary throws at the second item. The next access finds wlDict no longer null and returns it holding only doc, so txt is missing without any complaint. The compressed side has the same shape with cmDict. After the change, both accesses return one dictionary in which doc gives 1 and txt gives 3.

I put the matching rule into an IEqualityComparer<string> handed to the dictionary instead of normalising the text. Normalising in the Extention setter would look shorter, but XmlSerializer goes through that property in both directions, so Save would write back something other than what the user typed. Normalising only the keys would leave callers to normalise their argument as well, and any caller that forgot would be back where we are now.

With a comparer, the properties keep their type, Dictionary<string, AttachmentType>, and callers need no new method. I know that IndexingSettings loads searchcore.xml through Load and holds the Attachments object, with a variable of type AttachmentType beside it. It probably uses that variable for lookups in these dictionaries, in which case it gains the tolerant matching without being touched. Whether it lowercases or strips the dot first still has to be checked, but either habit remains harmless.

For case I use StringComparer.OrdinalIgnoreCase. Lowercasing with the current culture would be a trap: under Turkish rules the capital I of TIF does not become the i of tif, so the match would depend on the machine. Ordinal comparison gives the same answer everywhere, which is what a settings document needs.

For the dot, I strip one leading dot and only when something follows it. The condition matters because of the empty string. Path.GetExtension returns an empty string for a file with no extension, and an item with ext="" can be looked up that way today. If a lone "." were reduced to nothing, an item written "." would suddenly cover those files. With a length test of more than one, "" and "." stay distinct, as they are now. Only one dot goes, so "..doc" does not match "doc".

Equals and GetHashCode have to agree, or the dictionary would miss entries at random. Both go through the same stripping helper and then the same ordinal comparer, so two spellings that compare equal necessarily hash alike. Being defined through one reduced form also keeps the relation transitive.

Once case and dot are ignored, pairs that live side by side today collide. A list with doc as 1 and DOC as 2 currently builds and gives each spelling its own item. Keeping Add unguarded would turn such a document from working into throwing, which is not acceptable, so duplicates need a rule. I let the first item win, since document order is what the person writing the list can see. The consequence is that a lookup for "DOC" in that list now gives 1 instead of 2, and the dictionary holds one entry instead of two. That is a real difference, and the requested rule calls for it.

An item without ext cannot cover any file, so it is skipped while building. It stays in its list, so Save still writes it out. An empty ext is not the same thing and still gets its entry. Keys also keep the spelling of the item they came from, so code that enumerates them sees the text from the document, not a reduced form.

The filling loop is now needed twice with three rules in it, so I move it to one static helper that takes the list. Each getter then assigns its field only from a finished dictionary, which removes the half-filled state as well. I leave the caching as it is: the dictionary is still built on first access, and items added to the list later are still not seen. Changing when it is rebuilt is a separate question.

One detail is easy to overlook. The surrounding classes carry the Serializable attribute and hold the dictionaries in fields, and a dictionary takes its comparer along when it is serialized by a formatter. The comparer therefore has to be Serializable too, otherwise an object that used to serialize after a lookup would stop doing so. XmlSerializer is not affected, since both dictionary properties are marked XmlIgnore and the comparer is a private nested class.

Tests should pin the spellings in both directions: items written doc, DOC and .doc, each looked up as all three, on the whitelist and the compressed list. They should also cover the three-item duplicate list read twice, an item without ext between two good ones, "" against ".", and a load and save that keeps ".DOC" as written. The comments that describe case-sensitive lookups and the exceptions become false, so they change as well, and the sample document gains a few items to show the accepted spellings.

@@ -2,7 +2,9 @@
  * Provides an XML-serializable model of a searchcore settings document. Its attachments element
  * carries an indexing flag and two item lists, and each item maps an extension to an input type
  * number. Load and Save round-trip the whole tree with XmlSerializer. Each list also has a lazily
- * built dictionary keyed by extension for lookups.
+ * built dictionary keyed by extension for lookups. Lookups ignore letter case and one leading dot,
+ * so doc, DOC and .doc all name the same extension. The items themselves keep the text they were
+ * written with, and Save writes that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 //    <searchcore>
 //   <indexing_options>
 //      <attachments indexing="false">
-//         <whitelist></whitelist>
-//         <compressed></compressed>
+//         <whitelist>
+//            <item ext="doc" inputtype="1" />
+//            <item ext=".TXT" inputtype="2" />
+//         </whitelist>
+//         <compressed>
+//            <item ext="zip" inputtype="3" />
+//         </compressed>
 //      </attachments>
 //   </indexing_options>
 //</searchcore>
+//
+// The inputtype numbers above are only examples.
 
     [Serializable]
     [XmlRootAttribute( "searchcore" )]
@@ -33,12 +42,18 @@
             {
                 /// <summary>
                 /// Represents one item element with ext and inputtype attributes. A missing
-                /// inputtype attribute leaves InputType at 0.
+                /// inputtype attribute leaves InputType at 0. An item without ext stays in its list
+                /// but takes no part in lookups.
                 /// </summary>
                 [Serializable]
                 public class AttachmentType
                 {
                     string extention;
+                    /// <summary>
+                    /// Holds the ext attribute exactly as written. Case and a leading dot are
+                    /// evened out only when extensions are compared, never in this value, so that
+                    /// Save does not alter it.
+                    /// </summary>
                     [XmlAttribute( "ext" )]
                     public string Extention
                     {
@@ -55,6 +70,38 @@
                     }
                 }
 
+                /// <summary>
+                /// Treats two extensions as equal when they differ only in letter case or in one
+                /// leading dot. It is serializable because the cached dictionaries hold on to it.
+                /// </summary>
+                [Serializable]
+                class ExtentionComparer : IEqualityComparer<string>
+                {
+                    public bool Equals( string x, string y )
+                    {
+                        return StringComparer.OrdinalIgnoreCase.Equals( StripDot( x ), StripDot( y ) );
+                    }
+
+                    public int GetHashCode( string obj )
+                    {
+                        return StringComparer.OrdinalIgnoreCase.GetHashCode( StripDot( obj ) );
+                    }
+
+                    /// <summary>
+                    /// Leaves a lone dot alone, so that it does not become equal to the empty
+                    /// extension of a file that has none.
+                    /// </summary>
+                    static string StripDot( string ext )
+                    {
+                        if ( ext != null && ext.Length > 1 && ext[0] == '.' )
+                        {
+                            return ext.Substring( 1 );
+                        }
+
+                        return ext;
+                    }
+                }
+
                 bool index;
                 /// <summary>
                 /// Holds the indexing attribute, which XmlSerializer reads as an xs:boolean value
@@ -69,7 +116,8 @@
 
                 /// <summary>
                 /// This list is get-only: XmlSerializer fills it by adding items to this existing
-                /// instance, so it must be created here.
+                /// instance, so it must be created here. Order matters: when several items cover
+                /// the same extension, lookups use the first one.
                 /// </summary>
                 List<AttachmentType> whitelist = new List<AttachmentType>();
                 [XmlArray( "whitelist" )]
@@ -79,6 +127,10 @@
                     get { return whitelist; }
                 }
 
+                /// <summary>
+                /// Filled by XmlSerializer in the same way as Whitelist, and order matters here for
+                /// the same reason.
+                /// </summary>
                 List<AttachmentType> compressed = new List<AttachmentType>();
                 [XmlArray( "compressed" )]
                 [XmlArrayItem( "item" )]
@@ -88,10 +140,30 @@
                 }
 
                 /// <summary>
+                /// Builds the lookup for one item list. The first item that covers an extension
+                /// wins and later ones are passed over, as are items without ext. An empty ext is
+                /// a valid key.
+                /// </summary>
+                static Dictionary<string, AttachmentType> BuildDictionary( List<AttachmentType> items )
+                {
+                    Dictionary<string, AttachmentType> dict =
+                        new Dictionary<string, AttachmentType>( items.Count, new ExtentionComparer() );
+                    foreach ( AttachmentType at in items )
+                    {
+                        if ( at.Extention != null && !dict.ContainsKey( at.Extention ) )
+                        {
+                            dict.Add( at.Extention, at );
+                        }
+                    }
+
+                    return dict;
+                }
+
+                /// <summary>
                 /// Built on first access from Whitelist and then cached, so items added to
-                /// Whitelist afterwards are not seen. Lookups are case-sensitive under the default
-                /// comparer. Two items with the same ext make Dictionary.Add throw an
-                /// ArgumentException, and an item without ext does too, through a null key.
+                /// Whitelist afterwards are not seen. Keys keep the spelling of their item, but
+                /// lookups ignore letter case and one leading dot. BuildDictionary settles
+                /// duplicates and items without ext.
                 /// </summary>
                 Dictionary<string, AttachmentType> wlDict = null;
                 [XmlIgnore]
@@ -101,11 +173,7 @@
                     {
                         if ( wlDict == null )
                         {
-                            wlDict = new Dictionary<string, AttachmentType>( Whitelist.Count );
-                            foreach ( AttachmentType at in Whitelist )
-                            {
-                                wlDict.Add( at.Extention, at );
-                            }
+                            wlDict = BuildDictionary( Whitelist );
                         }
 
                         return wlDict;
@@ -113,8 +181,8 @@
                 }
 
                 /// <summary>
-                /// Follows the same caching, case and duplicate rules as WhitelistDictionary,
-                /// applied to Compressed.
+                /// Follows the same rules as WhitelistDictionary for caching, matching, duplicates
+                /// and items without ext, applied to Compressed.
                 /// </summary>
                 Dictionary<string, AttachmentType> cmDict = null;
                 [XmlIgnore]
@@ -124,11 +192,7 @@
                     {
                         if ( cmDict == null )
                         {
-                            cmDict = new Dictionary<string, AttachmentType>( Compressed.Count );
-                            foreach ( AttachmentType at in Compressed )
-                            {
-                                cmDict.Add( at.Extention, at );
-                            }
+                            cmDict = BuildDictionary( Compressed );
                         }
 
                         return cmDict;
